Picking up the pestle in the berry puzzle when it has no work to do gives the player no explanation: it just can't be used on the mortar, which looks like a bug. Tell the player why in a short popup: nothing in the mortar yet, water or Chemical X (or both) still to be added, or the mixture already stirred. Useful pestle drags should stay as they are.

When the resting pestle is clicked, the handler gives the magnifier one of two targets. If grinding or stirring would advance the puzzle, the target is mortarAreaCollider. Otherwise Init receives a null GameObject, and that branch does nothing else. The game has already worked out that the pestle is useless at this moment, but it keeps that to itself. The player can pick the pestle up, carry it to the bowl and get no response, with no way to tell a wrong step from a missed drop.

The null-target branch is the right place to speak, because the decision is made there. The alternative is OnSceneMagnifierFinishFailure, just above, which puts the pestle back. Going by its name, it probably also runs when the player misses the mortar at a stage where the pestle is useful, so a message there would need the stage test repeated to avoid scolding a plain miss. Speaking at pick-up avoids that, and the branch that targets the mortar stays silent. I use HUD.Instance.DisplayPopupText, the same popup the hints in this class use for a missing item.

The wording depends on currentStage, and at SeedsGround3 on the two liquid flags as well. With the stage at SeedsGround3 and WATER_ADDED present, a click today sets up the null-target drag and shows nothing. With the new lines the same drag is set up, and the popup says the water is in but Chemical X is still needed. With only CHEMICAL_X_ADDED present it asks for water, and with neither flag it asks for both. At FruitCut1 today's result is again silence, and the new text says there is nothing in the mortar to grind yet. MixtureStirred reports that the mixture is already stirred.

I put the text choice in its own small method so the click handler gains a single call. The default case covers every stage before the fruit reaches the mortar, since those all share one reason. The method is only meant for stages where the pestle has no target. Called at a grinding stage it would wrongly claim the mortar is empty, so its summary says when it applies. The summary on OnGUIButtonPressed also needs to mention the popup. Nothing here writes SceneState, changes the stage or takes a hint away, so saved progress is unaffected.

Tests should pin the text for an early stage, for SeedsGround3 with no flag and with each flag alone, and for MixtureStirred. They should also check that picking up the pestle at FruitPlacedInMortar shows no popup. The chapter's puzzle test already drags the pestle both to the fruit area and to the mortar, and expects it to return to rest after the first. Any test that clicks it at an idle stage now needs a HUD instance, which still has to be checked in that setup.

@@ -399,10 +399,33 @@
     }
     
     /// <summary>
+    /// Picks the popup text for a pestle that has no work to do. Only valid at stages where
+    /// OnGUIButtonPressed gives the pestle a null target. At SeedsGround3 the text names
+    /// whichever liquids are still missing.
+    /// </summary>
+    private string GetIdlePestleText() {
+        switch(currentStage) {
+        case HouseBookStages.SeedsGround3:
+            if(SceneState.hasKey(WATER_ADDED)) {
+                return "The water is in, but I still need to add Chemical X before I stir.";
+            }
+            if(SceneState.hasKey(CHEMICAL_X_ADDED)) {
+                return "The Chemical X is in, but I still need to add water before I stir.";
+            }
+            return "This is ground fine enough. It needs water and Chemical X before I stir.";
+        case HouseBookStages.MixtureStirred:
+            return "The mixture is already stirred.";
+        // Every earlier idle stage comes before the fruit is in the mortar.
+        default:
+            return "There is nothing in the mortar to grind yet.";
+        }
+    }
+    
+    /// <summary>
     /// Clicking the last cut fruit spawns a magnifier that carries it toward the mortar, offset
     /// from its parent's position. Clicking the resting pestle swaps in the movable one. Its
-    /// magnifier targets the mortar only at stages where grinding or stirring advances the puzzle,
-    /// and gets a null target otherwise.
+    /// magnifier targets the mortar only at stages where grinding or stirring advances the puzzle.
+    /// Otherwise it gets a null target and a popup tells the player why the pestle is no use yet.
     /// </summary>
     private void OnGUIButtonPressed(GUIButton b) {
         if(b.gameObject == CutFruitC) {
@@ -431,6 +454,7 @@
                 pestleMagnifier.Init(movablePestle, mortarAreaCollider, false);
             } else {
                 pestleMagnifier.Init(movablePestle, (GameObject)null, false);
+                HUD.Instance.DisplayPopupText(GetIdlePestleText());
             }
         }
     }
